Saving, deleting and reloading search history in quick succession gives unreliable results. Deleting two words back to back can bring one of them back, and a word saved just before the list is loaded may be missing from it. Starting a second load before the first has finished can list every word twice. History changes should take effect in the order they were requested, also between screens that share a history file, and a load should show everything requested before it. When loads overlap, only the latest should fill the list. Saving and deleting must still return at once, and the file format and six-word cap stay.

SaveSearchWord and DeleteWord both do a read-modify-write on the same small text file, and each does it in its own Task.Run. Nothing connects those tasks. The thread pool may start them in any order, and may run two of them at once, so the file ends up reflecting whichever task writes last and not the sequence of the user's actions. LoadHistoryWords has the same gap on the reading side: it starts its own worker and reads whatever happens to be on disk at that moment.

A concrete case shows the damage. Suppose the file holds a, b and c, and the user deletes a and then b quickly. Under the present lines both tasks can read all three words. The first computes b, c and the second computes a, c, and the last write wins. Either way one deleted word is back on the next load, even though Items dropped both immediately. With the work run strictly in order, the first deletion writes b, c, the second reads b, c and writes c, and that is the only possible outcome.

Two overlapping operations can also collide on the file itself, since one may try to write while the other still has the file open for reading. The body runs inside CoreUtil.SafeRun, which probably swallows and logs the exception, so the deletion or the save would simply be lost with nothing shown to the user. Running one piece of work at a time removes that collision within the process as well.

The save-then-load case is the one users are most likely to meet. If there is no file yet and SaveSearchWord is called with x, an immediate LoadHistoryWords may find nothing and fill Items with nothing. What I want is that the load waits for the save that was requested before it, and then shows x. It should not wait for anything requested after it.

The simplest fix that comes to mind is a lock around the file access inside each task. That stops the collisions, but not the reordering: two pool tasks can still reach the lock in the wrong order, and a load can take it before the save that preceded it. The order has to be fixed when the method is called, not when the worker happens to start. So I chain the work instead. EnqueueFileWork attaches each new piece to the task of the previous one with ContinueWith, and the short lock there only protects the reference to the last task. No file work happens while that lock is held, so the calling thread does not wait on the disk.

The chain has to be static. The history file is chosen by data type, so two view models of the same data type point at the same path, and a chain per instance would leave them racing each other. A dictionary of chains keyed by path would let different data types proceed independently, but the files hold a handful of lines and the extra bookkeeping buys nothing noticeable. One chain for all of them is easier to reason about. Its cost is that the last finished task may keep its view model reachable until the next piece of work is queued, which I accept.

Failures must not break the chain. ContinueWith with no continuation options runs whether or not the preceding task succeeded, so a failed save does not block a later delete. I move the CoreUtil.SafeRun wrapper into EnqueueFileWork, so every queued piece gets the same handling that the save and the delete have today. I pass TaskScheduler.Default explicitly, because otherwise a call made from inside a task with a custom scheduler could pull file work onto that scheduler, and with a UI scheduler that means the UI thread.

Moving the wrapper takes a level of nesting out of both bodies, and I use the occasion to write them as short sequences over the lines. The rules must come out identical. For a save, the new word goes first, empty lines are skipped, repeats are dropped and the total stops at six. With eight distinct stored lines w1 to w8 and a new word n, the present HashSet loop breaks once it holds n and w1 to w5; the new version takes the first six distinct entries, which are the same six in the same order. Saving w3 again gives w3, w1, w2, w4, w5, w6 in both versions.

For a delete I keep the early return when the file is absent, the merging of repeated lines, and the removal of the file when nothing remains. I also deliberately do not start filtering empty lines there. The present loop keeps one, so a file with a stray blank line survives the removal of its last word, and that is not what this task is about. The filter drops only lines equal to the deleted name, exactly as the comparison does now.

Loading needs one more thing besides its place in the queue. Today LoadHistoryWords clears Items, awaits, and then appends. If a second load starts during the first one's await, the second clears an already empty list and both append, so a file with a, b, c produces a, b, c, a, b, c. Ordering the reads does not help with that, because the doubling happens in the appends. So each call takes a new number from mLoadVersion, and after the await only the call holding the latest number appends.

I considered clearing Items a second time just before appending, which would also prevent the doubling. The drawback is that the first load would briefly show words while a second read is still on its way, and a word deleted in that gap could reappear when the second read's result replaces the list. Leaving Items empty until the latest load finishes closes that gap. The visible consequence is that an earlier, superseded load completes without filling anything. The counter needs no synchronisation as long as loads are started on the UI thread, which is probably the case given that Items is changed there directly.

The list is captured through a local that starts out empty, so even if the wrapper swallowed an unexpected exception the load would append nothing instead of passing null to AddRange. GetHistoryWords keeps returning whatever it managed to parse. One assumption to check is that CoreUtil.SafeRun runs its delegate synchronously. The name and the present use suggest it, and both the ordering and the captured list depend on it.

The public signatures stay as they are: SaveSearchWord and DeleteWord remain void and return before the disk work is done, and LoadHistoryWords still returns a Task. IsHaveHistoryWord remains a plain existence check on the file, so it can still lag behind work that is queued. Making it wait would block the calling thread, so I only say so in its comment. The remark at the top about a load possibly reading old contents becomes false and has to be rewritten.

Tests should use a temporary data folder and avoid sleeps. Queue two deletions from a, b, c, then await a load and expect only c. Save a word where no file exists, await a load and expect that word. Save through one view model and load through another of the same data type. Start two loads without awaiting the first, await both, and expect each word once. Finally, save a new word over eight stored ones and check the exact six lines and their order, since that is where the rewritten body could quietly drift.

@@ -2,9 +2,10 @@
  * Keeps a short list of recent search words for a filter screen, one word per line as UTF-8 text
  * in a file chosen by the filter's data type. LoadHistoryWords reads that file on a worker thread
  * and refills Items, and ClickWord pushes a chosen word back into the owning FilterViewModel and
- * starts its search. SaveSearchWord and DeleteWord rewrite the file in background tasks and return
- * before the write finishes, so a load started right after them may still read the old contents.
- * Saving a word does not add it to Items; only a later load shows it.
+ * starts its search. SaveSearchWord and DeleteWord rewrite the file in the background and return
+ * before the write finishes. All file work, loads included, goes through one queue shared by every
+ * instance and runs in the order it was requested, so a load sees each save and delete made before
+ * it. Saving a word does not add it to Items; only a later load shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         /// </summary>
         private readonly string mHistoryWordsFile;
 
+        /// <summary>
+        ///     历史记录最大保存数量
+        /// </summary>
+        private const int MaxWordCount = 6;
+
+        // Guards sLastFileWork only; no file is touched while it is held.
+        private static readonly object sFileWorkLock = new object();
+
+        // The most recently queued file work. It is static because two instances with the same
+        // data type share one history file.
+        private static Task sLastFileWork = Task.FromResult(true);
+
+        // Number of the latest LoadHistoryWords call; an older call must not fill Items.
+        private int mLoadVersion;
+
         private ObservableCollection<CommonModel> mItems;
 
         /// <summary>
@@ -69,15 +85,29 @@
         /// <summary>
         ///     加载除历史记录
         /// </summary>
+        /// <remarks>When calls overlap, only the latest one fills Items.</remarks>
         /// <returns></returns>
         public async Task LoadHistoryWords()
         {
+            var version = ++mLoadVersion;
             // Items is cleared before the await, so the list is empty while the file is read and
             // is then refilled in file order.
             Items.Clear();
-            // GetHistoryWords catches its own exceptions, so this await gets an empty or partial
-            // list rather than throwing.
-            var list = await Task.Run(GetHistoryWords);
+            // GetHistoryWords catches its own exceptions, so a failed read leaves an empty or
+            // partial list here.
+            var list = new List<CommonModel>();
+            await EnqueueFileWork(() =>
+            {
+                list = GetHistoryWords();
+            });
+
+            // A newer load has started meanwhile and will fill Items itself; adding here as well
+            // would show every word twice.
+            if (version != mLoadVersion)
+            {
+                return;
+            }
+
             Items.AddRange(list);
         }
 
@@ -95,6 +125,7 @@
         /// <summary>
         ///     保存历史搜索记录
         /// </summary>
+        /// <remarks>Only queues the file update and returns before it is done.</remarks>
         public void SaveSearchWord(string word)
         {
             if (string.IsNullOrEmpty(word))
@@ -102,45 +133,26 @@
                 return;
             }
 
-            Task.Run(new Action(() =>
-            {
-                CoreUtil.SafeRun(() =>
-                {
-                    Directory.CreateDirectory(HistoryFolder);
-                    // The new word is added before the stored lines, so an equal stored line is
-                    // rejected by Add and the word is never kept twice.
-                    var hashSet = new HashSet<string> {word};
-                    if (File.Exists(HistoryWordsFile))
-                    {
-                        var stringList = File.ReadAllLines(HistoryWordsFile, Encoding.UTF8);
-                        foreach (var item in stringList)
-                        {
-                            if (string.IsNullOrEmpty(item))
-                            {
-                                continue;
-                            }
-
-                            hashSet.Add(item);
-                            // This caps the file at six words: with the new word plus eight
-                            // distinct stored lines, only the first five stored lines are kept and
-                            // the last three are dropped.
-                            if (hashSet.Count == 6)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    // The whole file is replaced, which also removes any empty lines skipped
-                    // above.
-                    File.WriteAllLines(HistoryWordsFile, hashSet, Encoding.UTF8);
-                });
-            }));
+            EnqueueFileWork(() =>
+            {
+                Directory.CreateDirectory(HistoryFolder);
+                var stored = File.Exists(HistoryWordsFile)
+                    ? File.ReadAllLines(HistoryWordsFile, Encoding.UTF8)
+                    : new string[0];
+                // The new word goes before the stored lines, so Distinct drops an equal stored
+                // line and the word is never kept twice.
+                var words = new List<string> {word};
+                words.AddRange(stored.Where(item => !string.IsNullOrEmpty(item)));
+                // The whole file is replaced. The cap counts the new word too, so at most five
+                // other stored words are kept.
+                File.WriteAllLines(HistoryWordsFile, words.Distinct().Take(MaxWordCount), Encoding.UTF8);
+            });
         }
 
         /// <summary>
         ///     删除历史记录
         /// </summary>
+        /// <remarks>Only queues the file update and returns before it is done.</remarks>
         /// <param name="model"></param>
         public void DeleteWord(CommonModel model)
         {
@@ -153,40 +165,29 @@
                 return;
             }
 
-            Task.Run(new Action(() =>
-            {
-                CoreUtil.SafeRun(() =>
-                {
-                    if (!File.Exists(HistoryWordsFile))
-                    {
-                        return;
-                    }
-
-                    var temp = new HashSet<string>();
-                    var stringList = File.ReadAllLines(HistoryWordsFile, Encoding.UTF8);
-                    foreach (var item in stringList)
-                    {
-                        if (item == name)
-                        {
-                            continue;
-                        }
-
-                        // Collecting into a HashSet also merges any repeated lines left in the
-                        // file.
-                        temp.Add(item);
-                    }
-
-                    // When the last word is removed the file is deleted rather than left empty, so
-                    // IsHaveHistoryWord then returns false.
-                    if (!temp.Any())
-                    {
-                        CoreUtil.DeleteFile(HistoryWordsFile, false, false);
-                        return;
-                    }
-
-                    File.WriteAllLines(HistoryWordsFile, temp, Encoding.UTF8);
-                });
-            }));
+            EnqueueFileWork(() =>
+            {
+                if (!File.Exists(HistoryWordsFile))
+                {
+                    return;
+                }
+
+                // Distinct also merges any repeated lines left in the file.
+                var words = File.ReadAllLines(HistoryWordsFile, Encoding.UTF8)
+                    .Where(item => item != name)
+                    .Distinct()
+                    .ToList();
+
+                // When the last word is removed the file is deleted rather than left empty, so
+                // IsHaveHistoryWord then returns false.
+                if (!words.Any())
+                {
+                    CoreUtil.DeleteFile(HistoryWordsFile, false, false);
+                    return;
+                }
+
+                File.WriteAllLines(HistoryWordsFile, words, Encoding.UTF8);
+            });
         }
 
         /// <summary>
@@ -196,12 +197,36 @@
         public bool IsHaveHistoryWord()
         {
             // Only checks that the file exists, not whether it still holds any non-empty line.
+            // It does not wait for queued file work, so it can lag behind a save or delete.
             return File.Exists(HistoryWordsFile);
         }
 
         /// <summary>
+        ///     按请求顺序在后台执行历史文件操作
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private static Task EnqueueFileWork(Action work)
+        {
+            lock (sFileWorkLock)
+            {
+                // The continuation runs even if the previous work failed, so one failure does not
+                // stop the queue. The default scheduler keeps file work off the UI thread.
+                sLastFileWork = sLastFileWork.ContinueWith(_ =>
+                {
+                    CoreUtil.SafeRun(() =>
+                    {
+                        work();
+                    });
+                }, TaskScheduler.Default);
+                return sLastFileWork;
+            }
+        }
+
+        /// <summary>
         ///     获取历史搜索记录
         /// </summary>
+        /// <remarks>Reads the file directly, so call it only from queued file work.</remarks>
         private List<CommonModel> GetHistoryWords()
         {
             var list = new List<CommonModel>();
